The jobs worker rebuilds its service bus on every configuration change, but that rebuild does not account for failures or shutdown. If building the new bus throws, the old bus is already stopped and the instance carries on with no working bus while still holding a disposed resolver. A change that arrives while the role is stopping can start a fresh bus that nothing ever stops. A failed rebuild should be logged and should lead to a role recycle. Once stopping begins, configuration changes should be ignored. OnStop should no longer throw when no bus was ever built.

Today the role builds its bus in InitJobsWorker. That method disposes whatever resolver `_dependencyResolver` holds, builds a new one through `InfrastructureInitializer.InitWithFullServiceBus` and resolves `IFullServiceBus` so the resolver's scope owns the bus. OnStart calls it once. RoleEnvironmentOnChanged calls it again after every settings-only change, because RoleEnvironmentChanging sets `e.Cancel = false` whenever every change in the batch is a `RoleEnvironmentConfigurationSettingChange`. OnStop disposes `_dependencyResolver` unconditionally, then calls the base stop and sleeps 20 seconds.

The rebuild path has three gaps. First, the disposal happens before the new resolver is built, and the field is not cleared in between. If `InitWithFullServiceBus` or the `Resolve<IFullServiceBus>()` call throws, `_dependencyResolver` still points at the resolver that was just disposed. The exception then leaves RoleEnvironmentOnChanged, and nothing in the role catches it. At best it lands in the unhandled-exception logger and the process is probably torn down by the runtime. At worst the instance keeps running with no bus at all. Second, OnStop never unsubscribes from `RoleEnvironment.Changing` and `RoleEnvironment.Changed`, and nothing records that stopping has begun. A settings change delivered after OnStop has disposed the resolver therefore builds a brand-new bus. That bus runs through the 20 second sleep and is never disposed. Third, OnStart and the Changed event run on different threads. OnStop can also race a rebuild, and nothing serialises access to `_dependencyResolver`.

Here is a concrete example. Suppose a single setting changes and the new value makes `InitWithFullServiceBus` throw. Today the Changing handler sees one setting change out of one and sets `e.Cancel = false`. The Changed handler logs the values, disposes the running resolver, and then throws out of the event with `_dependencyResolver` still set to the disposed instance. A later OnStop calls Dispose on it a second time. With the new code the field is already null when the build fails. The exception is caught and logged as an Info line naming its type and message, and `RoleEnvironment.RequestRecycle()` asks the fabric to restart the instance, which then starts cleanly with the current configuration. A subsequent OnStop sees no resolver and only skips the disposal.

The second example is a change arriving during shutdown. Today, if OnStop has disposed the resolver and Changed fires before the process exits, InitJobsWorker builds a new bus and nothing stops it. With the new code, OnStop first unsubscribes both handlers. It then takes the lock, sets `_stopping`, and disposes and clears the resolver. A Changed event already in flight reaches InitJobsWorker, sees `_stopping` under the same lock, and returns false without touching the bus. The handler then logs that the role is stopping and the bus is not restarted.

I keep the existing order of disposing the old resolver before building the new one. Building first and swapping afterwards would avoid a window without a bus. It would also run two buses for the same endpoint side by side, which probably means duplicate subscriptions or two consumers on the same queues. The comment in InitJobsWorker states the dispose-first intent, and I leave it standing. What changes is that the field is cleared before the build starts and assigned only after `Resolve<IFullServiceBus>()` succeeds. So the field is always either a live resolver or null. If the resolve step itself throws, the half-built resolver is disposed before the exception is rethrown, so a failed rebuild does not leak a partially started container.

InitJobsWorker now returns a bool, true when it built a bus and false when it refused because stopping had begun. OnStart ignores the result, which is fine because `_stopping` cannot be set before OnStart runs in the normal lifecycle. If the build throws during OnStart, the exception still propagates out of OnStart exactly as it does today. The runtime's handling of a failed start stays unchanged, and the recycle request is reserved for the configuration-change path.

For synchronisation I use one private lock object around the whole body of InitJobsWorker and around the stopping block in OnStop. A plain lock is the simplest thing that makes "check stopping, dispose, build, assign" atomic against "set stopping, dispose". Holding it while disposing or building means a concurrent caller waits for the bus to finish stopping or starting. That is the behaviour I want, since neither operation should interleave with the other. `_stopping` is also declared volatile, because RoleEnvironmentChanging and the recycle helper read it without taking the lock. Those reads are only advisory, and a stale read there is harmless because InitJobsWorker checks the flag again under the lock.

In RoleEnvironmentChanging, a stopping role now answers `e.Cancel = false` and logs that the change is left to the next start. Asking the fabric to restart an instance that is already going down would only race the shutdown. Otherwise the handler's decision logic is untouched: the "only setting changes" condition, its messages and the empty-batch restart behave as before.

The failure handling lives in a small private helper called from the catch block in RoleEnvironmentOnChanged. It logs through `_lifecycleLogger.Info`, the same way the role reports its other lifecycle decisions. The message includes the exception type and message so the cause is visible. The helper then checks `_stopping` once more and calls `RoleEnvironment.RequestRecycle()` only when the role is not already stopping. A recycle is the right recovery here. The old bus is gone and the new one could not be built from the current settings, so a clean start is the only state known to work. The alternative, retrying the build in place, would most likely fail again on the same settings.

The secret-describing log line in RoleEnvironmentOnChanged stays exactly as it is. It still reports only "set" or "not set". I only replace the comment below it, so that it now also explains why a failed rebuild requests a recycle.

The OnStop summary currently says that calling OnStop before OnStart throws. That stops being true once the disposal is null-conditional, so I rewrite the summary. It now covers the stopping flag and the fact that a missing resolver, before OnStart or after a failed rebuild, simply skips disposal. This is the one change a caller could notice from outside. OnStop no longer throws a NullReferenceException in that situation. The base stop call, the comment about the fixed wait and the 20 second sleep after it stay where they are.

Edge cases I have considered are these. Unsubscribing a handler that was never subscribed, when OnStop runs without OnStart, is a no-op for .NET events. Two Changed events in quick succession are serialised by the lock, and the second simply rebuilds again. A Changed event that fails after OnStop has begun never requests a recycle. A rebuild that succeeds leaves exactly one live resolver in the field.

Tests should pin down several behaviours with a configuration strategy whose bus initialisation can be made to throw. A failing rebuild leaves `_dependencyResolver` null and does not dispose anything twice. OnStop after such a failure completes without throwing. A Changed notification delivered after OnStop does not build a new resolver. RoleEnvironmentChanging answers `e.Cancel = false` while stopping, whatever the batch contains.

@@ -15,7 +15,9 @@
     {
         private readonly IConfigurationStrategy _configStrategy;
         private readonly IServiceLifecycleLogger _lifecycleLogger;
+        private readonly object _workerLock = new object();
         private DependencyResolver _dependencyResolver;
+        private volatile bool _stopping;
 
         /// <summary>
         /// The parameterless path passes a null strategy, leaving configuration detection to the
@@ -52,13 +54,41 @@
             return base.OnStart();
         }
 
-        private void InitJobsWorker()
-        {
-            // A re-init after a configuration change first stops the bus of the previous resolver.
-            _dependencyResolver?.Dispose();
-            _dependencyResolver = InfrastructureInitializer.InitWithFullServiceBus(typeof (WorkerRole).Namespace, _configStrategy);
-            // Resolved so the resolver's scope owns the bus and disposing the resolver stops it.
-            _dependencyResolver.Resolve<IFullServiceBus>();
+        /// <summary>
+        /// Returns false without touching the bus once OnStop has begun, so a configuration change
+        /// arriving during shutdown cannot start a new bus after the old one was stopped.
+        /// </summary>
+        private bool InitJobsWorker()
+        {
+            lock (_workerLock)
+            {
+                if (_stopping)
+                {
+                    return false;
+                }
+
+                // A re-init after a configuration change first stops the bus of the previous resolver.
+                // The field is cleared before the new resolver is built so a failed build never
+                // leaves a disposed resolver behind for OnStop to dispose again.
+                var previous = _dependencyResolver;
+                _dependencyResolver = null;
+                previous?.Dispose();
+
+                var resolver = InfrastructureInitializer.InitWithFullServiceBus(typeof (WorkerRole).Namespace, _configStrategy);
+                try
+                {
+                    // Resolved so the resolver's scope owns the bus and disposing the resolver stops it.
+                    resolver.Resolve<IFullServiceBus>();
+                }
+                catch
+                {
+                    resolver.Dispose();
+                    throw;
+                }
+
+                _dependencyResolver = resolver;
+                return true;
+            }
         }
 
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -67,6 +97,14 @@
 
         private void RoleEnvironmentChanging(object sender, RoleEnvironmentChangingEventArgs e)
         {
+            if (_stopping)
+            {
+                // The instance is already going down; a restart request would only race the shutdown.
+                _lifecycleLogger.Info("Jobs Role is stopping; the configuration change is left to the next start.");
+                e.Cancel = false;
+                return;
+            }
+
             // If a configuration setting is changing
             var changes = e.Changes.OfType<RoleEnvironmentConfigurationSettingChange>().ToList();
             // Only a change made up entirely of setting changes avoids a restart; any other kind
@@ -104,8 +142,36 @@
                 $"and current encryption version {AlsavexConfigurationManager.RijndaelEncryptionKeyCurrentVersion}.");
 
             // Rebuilds the dependency resolver so the bus picks up the changed settings without a
-            // restart.
-            InitJobsWorker();
+            // restart. A failed rebuild leaves the instance without a bus, so a recycle is requested
+            // instead of carrying on silently.
+            try
+            {
+                if (!InitJobsWorker())
+                {
+                    _lifecycleLogger.Info("Jobs Role is stopping; the configuration change does not restart the bus.");
+                }
+            }
+            catch (Exception ex)
+            {
+                RequestRecycleAfterFailedReinit(ex);
+            }
+        }
+
+        /// <summary>
+        /// The old bus is already stopped when a rebuild fails, so only a clean start of the
+        /// instance brings a working bus back. No recycle is requested once stopping has begun.
+        /// </summary>
+        private void RequestRecycleAfterFailedReinit(Exception exception)
+        {
+            _lifecycleLogger.Info("Jobs Role could not restart the bus with the changed configuration " +
+                $"({exception.GetType().Name}: {exception.Message}) - a role recycle is requested.");
+
+            if (_stopping)
+            {
+                return;
+            }
+
+            RoleEnvironment.RequestRecycle();
         }
 
         /// <summary>
@@ -115,11 +181,21 @@
             => string.IsNullOrEmpty(value) ? "not set" : "set";
 
         /// <summary>
-        /// The resolver exists only after OnStart has run, so calling OnStop before it throws.
+        /// Marks the worker as stopping before the bus goes down, so a configuration change that
+        /// arrives during shutdown no longer rebuilds it. Calling OnStop before OnStart, or after a
+        /// failed rebuild left no resolver, only skips the disposal.
         /// </summary>
         public override void OnStop()
         {
-            _dependencyResolver.Dispose();
+            RoleEnvironment.Changing -= RoleEnvironmentChanging;
+            RoleEnvironment.Changed -= RoleEnvironmentOnChanged;
+
+            lock (_workerLock)
+            {
+                _stopping = true;
+                _dependencyResolver?.Dispose();
+                _dependencyResolver = null;
+            }
 
             // The fixed 20 second wait after the base stop gives disposal time to finish before
             // the instance goes down.
